When one of these fading widgets misbehaves, the console gives nothing to go on. It may vanish early, never appear while IsVisible says true, or blink oddly, and nothing tells whether a script hid it or the auto-hide did, whether the fade can run at all, or whether the blink period is usable. Please add opt-in diagnostics per widget that report each state change with its cause, repeated Show and Hide calls, being switched off from outside, stalled fades and bad blink settings. With it off, output and behaviour must stay as today.

The widget is a small state machine, and its state is assigned directly in several places: Show sets FadeIn from two different branches, Hide sets FadeOut, and EnableSelf and DisableSelf set Active and Inactive. None of them leaves a trace. When a notification is missing from the screen, all I can ask from outside is IsVisible, and that only folds two of the four states into true.

The first question I would ask about a widget that vanishes is who hid it. Today the countdown in Update ends by calling the same public Hide that scripts call, so both causes look identical from inside. CameraController and ScoreManager both drive Show and Hide from their own code, so an early disappearance could come either from them or from ShowDuration running out. A message that says only that the fade-out started would leave that open.

So I want the reason carried into the transition. I keep Hide public and without parameters, and move its body into a private BeginHide that takes a reason. Hide passes "Hide called" and the countdown passes its own text. Giving Hide an optional argument is the obvious alternative, but that puts a diagnostic detail into the signature that callers compile against, and it stops Hide from being usable as a plain parameterless method.

All five assignments then go through one ChangeState method. It sets the state first and logs afterwards, and each call stands exactly where the assignment stood. That position matters in Hide, because the next statement reads panel.alpha. If the widget reference is not there yet, that read throws, and today the state is already FadeOut by then. Calling ChangeState later, once timeToFade is known, would make a nicer message but would leave a different state behind after such a failure.

The price is that the alpha in the message is the one from before the change is applied, so I word it as "alpha was". For a reversed fade that is the useful figure anyway. Take FadeOutDuration 0.1 and a Hide arriving at alpha 0.4 during a fade-in. Both now and afterwards the state becomes FadeOut and timeToFade becomes 0.04. Today the console stays empty; with logging on it shows FadeIn -> FadeOut (Hide called), the game time, and alpha was 0.40. If the countdown triggers it from Active at full alpha, the reason reads auto-hide after ShowDuration and the alpha 1.00.

Repeated calls need care. Show on a visible widget changes no state but resets timeToHide, which is precisely why a widget may refuse to go away. Callers may well do this every frame, so one message per call would flood the console. I count them instead and attach the total to the next transition. A single counter is enough: in FadeIn and Active only Show can be a repeat, and in FadeOut and Inactive only Hide can, so the previous state tells which name to print.

There is one re-entrant case. With showOnEnable set and ManageActiveFlag on, Show activates the object, OnEnable runs inside that SetActive call and calls Show again while the state is still Inactive. The inner call makes the transition, and the outer one then assigns FadeIn a second time. ChangeState therefore stays silent when the previous and next states are equal, otherwise each such activation would print a meaningless FadeIn -> FadeIn line.

The most confusing situation is a fade that cannot run. If a parent is inactive when Show is called, SetActive(true) on the object itself does not make it active in the hierarchy, so Unity does not call Update. The state is FadeIn, IsVisible returns true, and nothing appears. The same stall follows from a disabled component or from Time.timeScale at 0, since the countdowns use Time.deltaTime. After entering either fade I check those three conditions and warn with the cause and the value of IsVisible.

I phrase that warning as "may be stuck". With timeScale at 0 and a fade duration of 0, the remaining time is already at its end and the next Update still completes the transition, so a flat claim would be wrong. The check also looks only at the moment of the transition. A game paused halfway through a fade gets no warning, and I accept that, because catching it would mean polling for a condition that is often intended.

Deactivation halfway through is worth catching, though, and OnDisable is the natural place. DisableSelf sets Inactive before it calls SetActive(false), so reaching OnDisable in any other state means something else switched the widget off. That explains a nasty symptom: the state survives, and Show activates the object only from Inactive, so later Show calls do not bring it back. Unloading a scene with a visible widget also produces this line, which is true and harmless, so it is a plain log and not a warning.

For blinking, the ramp length is computed once in Awake from BlinkPeriodDuration. A value of 0 gives a ramp of 0, and as the blink code probably divides by that length, the alpha would become NaN. Changing BlinkPeriodDuration later is ignored without a word: set it from 0.2 to 0.8 and the ramp stays 0.05 instead of the 0.2 the field suggests. I report both cases when the widget becomes Active. Checking in Awake instead would miss the later change entirely. Switching Blinking on while already Active is only noticed at the next showing.

I do not correct either value. Recomputing the ramp or clamping it would alter how existing scenes look, and what is missing here is information. The same thinking puts everything behind one public flag that defaults to false. Stall warnings in particular could be perfectly normal for a notification that sits under a closed menu, so they should not appear uninvited. With the flag off, ChangeState returns before it builds any string, so the only extra work is a counter and a few comparisons.

Every message starts with the class and object name and passes this as the context object, so clicking it in the editor selects the widget. That matters because several widgets use this component, such as the combo panel and the wait notification, and their lines will be interleaved. I use plain concatenation and fixed two-decimal formatting.

A test should pin that, with the flag off, Show still makes IsVisible true immediately and nothing is logged. With it on, Show, two more Shows and then Hide within one frame should give one message for entering FadeIn and one for FadeOut carrying "repeated Show calls: 2". An auto-hide should show its own reason, a Show under an inactive parent should warn, and a normal completed fade-out should not produce the OnDisable line.

@@ -3,7 +3,8 @@
  * Active, FadeOut). Show and Hide only set the state and the remaining fade time. Update counts
  * those times down by Time.deltaTime and writes the alpha each frame. With ManageActiveFlag set,
  * the GameObject is activated on Show and deactivated when a fade-out completes, which also stops
- * Update until the next Show.
+ * Update until the next Show. With LogTransitions set, state changes, stalled fades and unusable
+ * blink settings are written to the console.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
 	public bool ManageActiveFlag = true;
 	public bool AutoHideAfterShowDuration = true;
 
+	/// <summary>
+	/// Writes every state change, and whatever keeps a fade or a blink from working, to the console.
+	/// Off by default, so a widget prints nothing unless asked to.
+	/// </summary>
+	public bool LogTransitions = false;
+	/// <summary>
+	/// Show calls while visible, or Hide calls while not, since the last state change. They are
+	/// reported with the next change, because callers may repeat them every frame.
+	/// </summary>
+	private int repeatedCalls;
+
 	public bool IsVisible
 	{
 		get { return state == State.Active || state == State.FadeIn; }
@@ -53,33 +65,50 @@
 	public bool showOnEnable;
 	private void OnEnable() {
 		if (showOnEnable) Show();
+	}
+
+	private void OnDisable() {
+		// DisableSelf sets Inactive before it deactivates the object, so any other state here means
+		// that something else switched the widget off. The state is kept, and Show activates the
+		// object only from Inactive.
+		if (LogTransitions && state != State.Inactive)
+			Debug.Log(LogPrefix + "disabled from outside while " + state + "; the state is kept and its countdown stops", this);
 	}
 
 	public void Show() {
 		if (state == State.Inactive) {
 			if (ManageActiveFlag)
 				gameObject.SetActive(true);
-			state = State.FadeIn;
+			ChangeState(State.FadeIn, "Show called");
 			timeToFade = FadeInDuration;
 			if (panel != null)
 				panel.alpha = 0;
 		} else if (state == State.FadeOut) {
-			state = State.FadeIn;
+			ChangeState(State.FadeIn, "Show called during fade-out");
 			// Reversing a fade-out starts the fade-in from the current alpha, so there is no jump.
 			// With alpha 0.4 and FadeInDuration 0.1, timeToFade becomes 0.06, and Update's 1 -
 			// 0.06/0.1 gives 0.4 again.
 			timeToFade = FadeInDuration * (1f - Mathf.Clamp01(panel.alpha));
+		} else {
+			repeatedCalls++;
 		}
 		// Calling Show while already visible restarts the auto-hide countdown.
 		timeToHide = ShowDuration;
 	}
 
 	public void Hide() {
+		BeginHide("Hide called");
+	}
+
+	// Shared by Hide and the auto-hide countdown, so that the log can tell them apart.
+	private void BeginHide(string reason) {
 		if (state == State.Active || state == State.FadeIn) {
-			state = State.FadeOut;
+			ChangeState(State.FadeOut, reason);
 			// Scaled the same way as in Show: alpha 0.4 with FadeOutDuration 0.1 leaves 0.04 s,
 			// and 0.04/0.1 resumes at 0.4.
 			timeToFade = FadeOutDuration * Mathf.Clamp01(panel.alpha);
+		} else {
+			repeatedCalls++;
 		}
 		timeToHide = 0f;
 	}
@@ -87,7 +116,8 @@
 	private void Awake() {
 		panel = GetComponent<UIWidget>();
 		// Computed once here, so a later change to BlinkPeriodDuration has no effect. Each blink
-		// ramp lasts a quarter period, which is 0.05 s for the default 0.2.
+		// ramp lasts a quarter period, which is 0.05 s for the default 0.2. WarnAboutBlinkSettings
+		// reports a stale or unusable value.
 		blinkQuarterPeriodDuration = BlinkPeriodDuration * 0.25f;
 	}
 
@@ -96,7 +126,7 @@
 			if (AutoHideAfterShowDuration) {
 				timeToHide -= Time.deltaTime;
 				if (timeToHide <= 0f)
-					Hide();
+					BeginHide("auto-hide after ShowDuration");
 			}
 
 			if (Blinking) {
@@ -124,17 +154,70 @@
 	}
 
 	private void EnableSelf() {
-		state = State.Active;
+		ChangeState(State.Active, "fade-in finished");
 		panel.alpha = 1f;
 		blinkFadeOutPhase = true;
 		timeToBlink = blinkQuarterPeriodDuration;
+		WarnAboutBlinkSettings();
 	}
 
 	private void DisableSelf() {
-		state = State.Inactive;
+		ChangeState(State.Inactive, "fade-out finished");
 		panel.alpha = 0f;
 		if (ManageActiveFlag)
 			gameObject.SetActive(false);
 	}
 
+	private string LogPrefix {
+		get { return "UISmoothShowAndHide '" + name + "': "; }
+	}
+
+	/// <summary>
+	/// Sets the state, then logs the change with the alpha the widget had before it.
+	/// </summary>
+	private void ChangeState(State next, string reason) {
+		State previous = state;
+		int repeats = repeatedCalls;
+		state = next;
+		repeatedCalls = 0;
+		// With showOnEnable set, Show runs again from OnEnable inside its own SetActive call, and the
+		// outer call then arrives with the state already changed.
+		if (!LogTransitions || previous == next) return;
+
+		string message = previous + " -> " + next + " (" + reason + ") at " + Time.time.ToString("0.00")
+			+ " s, alpha was " + (panel != null ? panel.alpha.ToString("0.00") : "unknown");
+		if (repeats > 0) {
+			bool wasVisible = previous == State.Active || previous == State.FadeIn;
+			message += ", repeated " + (wasVisible ? "Show" : "Hide") + " calls: " + repeats;
+		}
+		Debug.Log(LogPrefix + message, this);
+
+		if (next == State.FadeIn || next == State.FadeOut)
+			WarnIfStalled();
+	}
+
+	private void WarnIfStalled() {
+		string cause = null;
+		if (!gameObject.activeInHierarchy)
+			cause = gameObject.activeSelf ? "a parent object is inactive" : "the object is inactive";
+		else if (!enabled)
+			cause = "the component is disabled";
+		else if (Time.timeScale <= 0f)
+			cause = "Time.timeScale is 0";
+
+		if (cause != null)
+			Debug.LogWarning(LogPrefix + "may be stuck in " + state + " because " + cause + "; IsVisible is " + IsVisible, this);
+	}
+
+	private void WarnAboutBlinkSettings() {
+		if (!LogTransitions || !Blinking) return;
+
+		float expected = BlinkPeriodDuration * 0.25f;
+		if (blinkQuarterPeriodDuration <= 0f)
+			Debug.LogWarning(LogPrefix + "cannot blink properly, BlinkPeriodDuration was not above 0 in Awake", this);
+		else if (!Mathf.Approximately(blinkQuarterPeriodDuration, expected))
+			Debug.LogWarning(LogPrefix + "each blink ramp lasts " + blinkQuarterPeriodDuration + " s as set in Awake, not the "
+				+ expected + " s that BlinkPeriodDuration gives now", this);
+	}
+
 }
